A script that drives the host can click buttons and drag scrollbars by name, but it has no way to ask which controls are reachable right now. A control is silently missed when it is inactive, when a CanvasGroup above it has blocksRaycasts off, or when an earlier control has the same name. Today the only way to find out is to try a click and see whether anything changes. Please add a `ui` command. It should print, one per line, the exact `click` and `drag` commands that would reach a control at that moment, and for scrollbars it should include the current value.

Line splits the input on spaces and switches on the first word. It knows run, click, drag, show and quit, and there is no default branch, so any other word is ignored without a message. click and drag both go through Find<T>. Find walks the active components of the requested type and stops at the first one whose name matches. It then climbs from that component's transform through its parents and returns null if any of them carries a CanvasGroup with blocksRaycasts off. Otherwise it returns the component. Both commands then do nothing when Find gives null. From the outside, a blocked click and a misspelled name look the same.

This matters because whether a panel's buttons are reachable changes as the game runs. The start panel's Connect, Reader and Quit buttons can only be found once an active copy of the panel has been instantiated. The panel also has a CanvasGroup, so its logic can probably shut off raycasts when it hides. A test or a person at the console has no way to see that state. A listing command closes that gap. It should answer the question in the same terms Find uses, or it would be worse than nothing.

So the core of the change is to pull Find's ancestor check out into its own private helper, Blocked, which takes a Component. Find keeps its shape. It still returns on the first name match, but now it returns null when Blocked says so and the component otherwise. That is the same result as the nested loop it replaces, including the detail that later components with the same name are never tried. The comment above the loop stays true as written.

The listing needs one more rule. Find only ever checks the first active component with a given name. A later namesake is unreachable even if nothing blocks it, so listing it would invite a click that lands on the first one or on nothing. I add a generic Reachable<T> next to Line. It walks FindObjectsOfType<T>() in the same order Find does and keeps a HashSet of names already seen. A component goes into the result only if its name is new and Blocked is false. When the first namesake is blocked, its name is still marked as seen, so the later ones stay out, exactly as Find would behave. This relies on FindObjectsOfType returning the same order on consecutive calls, which is probably true since nothing changes the scene between them.

I thought about reusing Find directly, calling Find<T>(component.name) for every component and keeping those it hands back. That would be right by construction, but it rescans everything once per component and hides the namesake rule instead of stating it. A separate walk with a seen-set states the rule in one place and stays linear.

For the output, I print each line as the command that would act on the control. Buttons come out as "click NAME" and scrollbars as "drag NAME VALUE", with all buttons first and then all scrollbars. A script can then feed a line straight back into Line. The scrollbar value is formatted with CultureInfo.InvariantCulture, matching the float.Parse in the drag case, so "0.5" round-trips even under a locale that writes a decimal comma. show stays as it is, because it reports drones and has nothing to do with controls.

Inactive objects need no special handling. The templates that Build registers are created inactive, and FindObjectsOfType without the include-inactive flag skips them. So the hidden StartPanel and PlayBackPanel templates never show up, and only live copies do. Right after Build, before any frame has run, ui therefore prints nothing. After the start panel has probably been instantiated by a run, it prints "click Connect", "click Reader" and "click Quit". If the panel's CanvasGroup later has blocksRaycasts off, those three lines disappear again. Once the playback panel is up, a line like "drag Progress 0" appears alongside "click PlayBack". Under the present code, the same "ui" input simply falls through the switch and prints nothing in every one of these states.

Besides the new case and the two helpers, I update two comments. The summary of Line lists the commands, so it gains ui. The comment in Build says the button names are what the click command looks up, and it should now also mention that ui lists them. Nothing callers use changes: Find, Line, Frame, Build, Main and running keep their signatures and behaviour. "click Connect", "click Reader", "click PlayBack" and the run commands in the tests reach exactly the same components they reach today.

A test should pin down four things. The first is that ui prints nothing before the start panel is active. The second is that it lists the three start buttons in the order FindObjectsOfType gives them once the panel is up. The third is that a scrollbar line carries its value in invariant form and can be passed back to Line to no visible effect. The fourth is that a control under a CanvasGroup with blocksRaycasts off is absent from the listing while a click on it still does nothing, so both commands keep agreeing.

@@ -81,7 +81,7 @@
         Prefab("Prefabs/Info");
 
         // The buttons are named Connect, Reader and Quit, the names the click command looks up
-        // once an active copy of this panel exists.
+        // and the ui command lists once an active copy of this panel exists.
         GameObject startPanel = Prefab("UIPanel/StartPanel");
         startPanel.AddComponent<CanvasGroup>();
         StartPanelLogic start = startPanel.AddComponent<StartPanelLogic>();
@@ -168,7 +168,7 @@
     }
 
     /// <summary>
-    /// 输入命令：run S、click NAME、drag NAME V、show、quit
+    /// 输入命令：run S、click NAME、drag NAME V、show、ui、quit
     /// </summary>
     public static void Line(string line)
     {
@@ -205,7 +205,38 @@
             case "quit":
                 Quit();
                 break;
-        }
+            case "ui":
+                // Each line is a command that would reach a control right now: buttons first, then
+                // scrollbars with their value in the invariant form drag parses.
+                foreach (Button button in Reachable<Button>())
+                {
+                    Console.WriteLine("click {0}", button.name);
+                }
+                foreach (Scrollbar scrollbar in Reachable<Scrollbar>())
+                {
+                    Console.WriteLine("drag {0} {1}", scrollbar.name, scrollbar.value.ToString(CultureInfo.InvariantCulture));
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Active components of type T that Find would return for their own names.
+    /// </summary>
+    private static List<T> Reachable<T>() where T : Component
+    {
+        List<T> reachable = new List<T>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (T component in UnityEngine.Object.FindObjectsOfType<T>())
+        {
+            // Find only checks the first component with a given name, so a later namesake is
+            // never reachable, even when the first one is blocked.
+            if (seen.Add(component.name) && !Blocked(component))
+            {
+                reachable.Add(component);
+            }
+        }
+        return reachable;
     }
 
     /// <summary>
@@ -218,21 +249,29 @@
         // matches.
         foreach (T component in UnityEngine.Object.FindObjectsOfType<T>())
         {
-            if (component.name != name)
-            {
-                continue;
-            }
-            for (Transform t = component.transform; t != null; t = t.parent)
-            {
-                CanvasGroup group = t.GetComponent<CanvasGroup>();
-                if (group != null && !group.blocksRaycasts)
-                {
-                    return null;
-                }
-            }
-            return component;
+            if (component.name == name)
+            {
+                return Blocked(component) ? null : component;
+            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when a CanvasGroup with blocksRaycasts off sits on the component's object or any
+    /// ancestor.
+    /// </summary>
+    private static bool Blocked(Component component)
+    {
+        for (Transform t = component.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group != null && !group.blocksRaycasts)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
